Scan requests on the board pathfinder are wasteful and can leave the graph wrong. With scanOnFrameEnd off, each board change queues its own full scan. With it on, deactivating the object during the wait blocks every later scan. Single-cell changes never resize the graph, and changes to maxClimb or pathfindingLayers after Awake are ignored.

Requests still waiting should share one scan, with one OnBoardPathfinderUpdate. Each scan should use the current settings and, once the board has been sized, its current bounds. An interrupted wait must not block later requests, and a scan still pending at destruction should be dropped.

The present code treats a scan request as a command. ImmediateRescanGraph hands AstarPath.RegisterSafeUpdate a lambda that calls AstarPath.active.Scan(), and nothing records that a scan is already waiting. Because scanOnFrameEnd defaults to false, this is the path a board takes unless someone ticks the option.

Suppose five cells are added before the pathfinder reaches a point where it allows graph updates. Today that registers five lambdas, so the whole grid is scanned five times, and all five scans see the same colliders. OnBoardPathfinderUpdate follows each scan, so its listeners also do their work five times for one final state.

The frame-end path does merge requests, but its guard is fragile. RescanGraph sets the bool _scanScheduled after StartCoroutine, and only the end of LateRescanGraph clears it. Unity stops a coroutine when its game object is deactivated, so a deactivation during the wait leaves _scanScheduled true for good. Every later request then finds the flag set and does nothing. A request made while the object is inactive ends the same way, because the coroutine never starts but the flag is still set.

The third gap is what a scan works from. Initial cells and expansions recompute the graph size, while single-cell changes only scan again. If a cell extends the bounding rect from 10 by 8 to 11 by 8, then with a nodeSize of 1 the graph keeps an unclampedSize of (10, 8), and the new column has no nodes. Similarly, maxClimb and the height mask are copied once in Awake, so assigning pathfindingLayers later has no effect, although it is a public field.

These problems share one cause: the request carries the work, and the inputs of that work are fixed at other moments. I want a request to say only that the graph is out of date. The callback that runs at the safe point then gathers everything the scan needs and does it once. That gives me one bool, _scanNeeded, which RescanGraph sets and RunPendingScan clears.

The obvious alternative is a flag meaning "a callback is already registered", which would skip further registrations. I decide against it because it repeats the weakness of _scanScheduled: if the pathfinder ever loses the callback, the flag stays set and blocks everything after it. Instead, every request registers RunPendingScan, and a callback that finds _scanNeeded false returns at once. In the five-cell example, five callbacks are registered, the first one scans, and the other four do nothing. The spare callbacks cost very little next to a grid scan.

Turning scanOnFrameEnd on by default would also merge requests, but it would delay every scan to the end of the frame and would keep the stuck flag. I leave the option and its default alone. With it off, the scan still happens at the first safe point. If the pathfinder is already at such a point and runs the callback straight away, each request gets its own scan as it does now, because there is nothing waiting to merge with.

For the frame-end wait I store the frame number instead of a bool. If the coroutine dies in frame 100, _frameEndScanFrame holds 100, and a request in frame 101 sees a different Time.frameCount and starts a new wait. Under the present code the same request is silently ignored. When the game object is inactive, RescanGraph skips the coroutine and registers the callback directly. One narrow case remains: if the object is deactivated and reactivated within a single frame, a further request in that frame starts no new wait. _scanNeeded stays set, though, and the next request in a later frame covers it.

Order matters in two places. LateRescanGraph has to reset _frameEndScanFrame before it registers the callback, because the scan may run inside that call, and a listener may ask for another scan from there. The present code clears its flag last, so such a request would be lost. RunPendingScan likewise clears _scanNeeded before scanning, so that a new request made during the scan is not wiped out afterwards.

Sizing moves into the callback too. ResetGraphDimensions no longer changes the graph on the spot; it sets _sizeFollowsBoard and asks for a scan, and RunPendingScan calls RecalculateGraphDimensions just before Scan. The graph therefore no longer carries new dimensions while its nodes still belong to the old ones. Reading the model late also means that the order in which the board updates its bounding rect and raises its events probably stops mattering, provided both happen before the safe point.

I do not want to size the graph on every scan unconditionally. A scan can be requested at startup, before the board has any cells, and reading the bounds of a model that is not loaded yet could probably throw where today's code simply scans. _sizeFollowsBoard therefore starts false and becomes true at the first ResetGraphDimensions. From then on, the cell that widens the board to 11 by 8 yields an unclampedSize of (11, 8). It still has to be checked that the bounding rect really covers single cells as they are added; if it does not, the recalculation just assigns the same values again.

The two settings go into a small ApplyScanSettings method, which runs before each scan. I keep a call to it in Awake so that a scan started by something other than this component still finds them on the graph. Assigning pathfindingLayers does not trigger a scan by itself. It takes effect with the next one, which fits a plain field, and turning that field into a property could lose the value serialized in scenes.

The callback now reads the model, so it must not run for a board that is going away. HandleOnDestroy sets _isDestroyed, and RunPendingScan returns when it is set. Such a pending scan has no use, since it would describe a board that is being torn down. RescanGraph, ResetGraphDimensions and RecalculateGraphDimensions keep their names and signatures because they are protected and a subclass may call them. The visible difference for listeners is that OnBoardPathfinderUpdate fires once for a group of merged requests, so any listener that counts calls per cell would need a look, though that seems unlikely.

Tests should pin down the merge first: several requests before a safe point give one scan and one event, and a request after that scan gives a second one. With scanOnFrameEnd set, a test should deactivate the object during the wait, reactivate it, change the board in a later frame and expect a scan. Further cases should check that a cell outside the old bounds gets nodes, that a changed pathfindingLayers reaches the collision height mask on the next scan, and that a scan before the first cells does not touch the board size.

@@ -1,10 +1,14 @@
 /*
- * Adds its own A* pathfinder with one grid graph in Awake, sized to the board's bounding rect and
- * scanned again when the board changes. Initial cells and finished expansions recompute the graph
- * size before scanning. Single-cell changes only scan again. Every scan goes through
- * AstarPath.RegisterSafeUpdate. When scanOnFrameEnd is set, all requests in one frame are merged
- * into one scan at the end of that frame. After each scan the static OnBoardPathfinderUpdate
- * fires. ReloadData is empty, so game context updates never touch the graph.
+ * Adds its own A* pathfinder with one grid graph in Awake. Every board change requests a scan. A
+ * request only marks the graph as out of date. The scan itself runs in a callback registered with
+ * AstarPath.RegisterSafeUpdate, and all requests made before that callback runs share one scan.
+ * When scanOnFrameEnd is set, the callback is registered at the end of the frame, so all requests
+ * in one frame are merged.
+ * Just before scanning, the callback copies maxClimb and pathfindingLayers to the graph. Once
+ * initial cells or an expansion have been added, it also sizes the graph to the board's current
+ * bounding rect.
+ * After each scan the static OnBoardPathfinderUpdate fires. ReloadData is empty, so game context
+ * updates never touch the graph.
  */
 using Pathfinding;
 using Belsavel.Core;
@@ -26,7 +30,18 @@
 		GridGraph _graph;
 		[DisableInspectorOnPlay]
 		[SerializeField] bool scanOnFrameEnd = false;
-		bool _scanScheduled;
+		// Set by every scan request and cleared by the scan that serves it.
+		bool _scanNeeded;
+		// The frame in which the last LateRescanGraph coroutine was started, or -1 when none is
+		// waiting. Deactivating the game object kills the coroutine. A frame number is then out of
+		// date by the next frame, where a bool would stay set and block every later scan.
+		int _frameEndScanFrame = -1;
+		// False until the first ResetGraphDimensions, because a scan can be requested before the
+		// board has a size.
+		bool _sizeFollowsBoard;
+		bool _isDestroyed;
+		// Copied to the graph before each scan, so a change during play takes effect with the next
+		// scan.
 		public LayerMask pathfindingLayers;
 
 		public SharedBoard Model { get { return GameContextModel<BoardMessage, SharedBoard>.Instance; } }
@@ -51,10 +66,9 @@
 			// With corner cutting off and four neighbours, paths move only along grid axes.
 			_graph.neighbours = NumNeighbours.Four;
 			_graph.collision.type = ColliderType.Sphere;
-			_graph.maxClimb = maxClimb;
-			// maxClimb and the height mask are copied once here. Changing the fields later has no
-			// effect on the graph.
-			_graph.collision.heightMask = pathfindingLayers;
+			// RunPendingScan applies these settings again before each scan. This call covers scans
+			// that something else starts.
+			ApplyScanSettings();
 
 			// Bind to events to rescan when the board changes
 			BoardManager.OnInitialCellsAddedToBoard += HandleOnInitialCellsAddedToBoard;
@@ -79,6 +93,9 @@
 			BoardExpansionFeatureModel.OnExpansionAdded -= HandleOnExpansionAdded;
 			BoardManager.OnCellTransformDidChange -= HandleOnCellTransformChanged;
 			AstarPath.OnLatePostScan -= OnLatePostScan;
+			// A callback may still be registered with the pathfinder. It must not read the model of a
+			// board that is going away.
+			_isDestroyed = true;
 		}
 
 		protected void RecalculateGraphDimensions ()
@@ -94,6 +111,12 @@
 			_graph.unclampedSize = new Vector2(boundingRect.width, boundingRect.height) * _graph.nodeSize;
 		}
 
+		void ApplyScanSettings ()
+		{
+			_graph.maxClimb = maxClimb;
+			_graph.collision.heightMask = pathfindingLayers;
+		}
+
 		protected override void ReloadData () { }
 
 		#region Responding to delegates
@@ -134,37 +157,61 @@
 
 		protected void RescanGraph ()
 		{
-			if (scanOnFrameEnd) {
-				// The flag lets only one coroutine wait at a time. LateRescanGraph clears it after
-				// queuing the scan.
-				if (!_scanScheduled) {
-					StartCoroutine(LateRescanGraph());
-					_scanScheduled = true;
-				}
-			} else {
-				ImmediateRescanGraph();
-			}
-		}
-
-		void ImmediateRescanGraph ()
-		{
-			// This scans whichever AstarPath is active, at a point where the pathfinder allows
-			// graph updates.
-			AstarPath.RegisterSafeUpdate(() => {
-				AstarPath.active.Scan();
-			});
+			_scanNeeded = true;
+			// An inactive game object cannot start a coroutine, so its request goes straight to the
+			// pathfinder.
+			if (!scanOnFrameEnd || !gameObject.activeInHierarchy) {
+				QueuePendingScan();
+				return;
+			}
+			// One coroutine per frame is enough. It serves every request made before it resumes.
+			if (_frameEndScanFrame != Time.frameCount) {
+				_frameEndScanFrame = Time.frameCount;
+				StartCoroutine(LateRescanGraph());
+			}
+		}
+
+		void QueuePendingScan ()
+		{
+			// Registering more than once is harmless. The first callback to run serves all requests
+			// and the others find nothing left to do.
+			AstarPath.RegisterSafeUpdate(RunPendingScan);
+		}
+
+		// Runs at a point where the pathfinder allows graph updates.
+		void RunPendingScan ()
+		{
+			if (!_scanNeeded || _isDestroyed) {
+				return;
+			}
+			// Cleared before the scan, so that a request made while it runs is not lost.
+			_scanNeeded = false;
+
+			ApplyScanSettings();
+			// The size is read now and not at the time of the request, so that it matches the board
+			// that the scan is about to see.
+			if (_sizeFollowsBoard) {
+				RecalculateGraphDimensions();
+			}
+			// This scans whichever AstarPath is active.
+			AstarPath.active.Scan();
 		}
 
 		IEnumerator LateRescanGraph ()
 		{
 			yield return new WaitForEndOfFrame();
-			ImmediateRescanGraph();
-			_scanScheduled = false;
+			// Reset first, because the scan may run inside QueuePendingScan and its listeners may
+			// request another one.
+			_frameEndScanFrame = -1;
+			if (_scanNeeded) {
+				QueuePendingScan();
+			}
 		}
 
 		protected void ResetGraphDimensions ()
 		{
-			RecalculateGraphDimensions();
+			// From here on, every scan sizes the graph to the board first.
+			_sizeFollowsBoard = true;
 			RescanGraph();
 		}
 
